Configuration files can be corrected by hand in the project folder, but a running application has no command that picks the changes up; the Setup entries only open the configuration dialog. Please offer a "Reload Configuration" command in the Setup menu and in the ribbon's project group. It should re-read all four sets and let listeners know once if anything was read. A file that cannot be read must leave the values in use alone rather than reset them, and the user should be told which files those were, or that everything was reloaded. The current project name stays. Startup loading must behave as it does now.

The four configuration sets are read by loaders made for startup. Their comments describe the behaviour: the project loader keeps the current settings when nothing comes back from the file, while the preferences and environment loaders fall back to defaults on failure. The Setup menu entry leads to OpenConfiguration, and nothing in the neighbouring entries reads the files again. Somebody who corrects a value by hand therefore probably has to restart to see it.

There is a second cost. ConfigurationViewModel calls SaveProjectConfiguration, SavePreferences and SaveOperationalParameters on the configuration object, and those presumably write what is in memory. A hand edit made while the application runs is then overwritten the next time the dialog saves. A reload gives the user a way to bring memory in line with the files before that happens.

The obvious shortcut is to run the startup path again from a command. I don't want that, for two reasons. OnLoaded raises its event after a registration step, as its comment says, and Unload removes the single reportCreator held in the field. Running OnLoaded a second time would probably register a second report creator, of which Unload would remove only the latest. A reload needs the notification but not the registration.

The other reason is the failure policy. Falling back to defaults makes sense at startup, because there is nothing better to keep. In the middle of a session there is: the values the user is working with. A typing error in an XML file must not silently turn the user's units and formats into defaults. So the reload gets its own small methods beside the loaders, and the public loaders keep their signatures and behaviour.

The shared part goes into TryReload, which takes a path, a root name and an action. It reads the document, returns false when the result is null, runs the action otherwise, and traces and returns false on an exception. The assignment happens inside the action, after the new object has been constructed, so a constructor that throws leaves the property pointing at the old object.

The project set needs more care, because its settings are filled through FromXElement on an existing object. If that call threw halfway on the live object, the session would be left with a mixture of old and new values. I fill a copy made with the copy constructor and assign it only once the fill has finished. This relies on the copy not sharing nested objects with the source, which is probably the case but worth checking in ProjectConfiguration.

The project name is the other special case. The startup loader's comment says that the name it is given overrides whatever the file holds. For a reload, the equivalent is the name already in use, so I copy it from the current object after the fill. If the file carries the name "Harbour" and the session runs as "Harbour East", the name after a reload is still "Harbour East", while the other settings come from the file.

Take a Preferences.xml with an unclosed tag. The present LoadPreferences, by its own comment, discards the current preferences and uses a default instance. With ReloadPreferences, assuming the document helper throws or returns null for such a file, TryReload returns false, Preferences still refers to the same object, and "Preferences.xml" appears in the list given back. If the other three files are fine, their sets are replaced and the event is raised once.

Now take a project where EnvironmentalParameters.xml has never been written. The document helper probably returns null for it, and the environment loader's comment says that a null leaves every value at its default. On reload I treat null as "not read": the parameters in memory stay, and the file is named. That can mention a file the user never created, but the statement is true, and hiding it would also hide a file that was deleted by mistake.

A Project.xml whose Config root has no ProjectConfiguration child is a quieter failure. I don't know what FromXElement does with null, and I don't want a reload to claim success when it found no settings. So that case throws an InvalidDataException, which TryReload catches, traces and turns into false. System.IO is needed for it, and Path already comes from there in the other path helpers.

ReloadConfiguration gathers the four outcomes in the same order as startup, raises ConfigurationChanged when at least one set was read, and returns the names of the rest. One event at the end matters: a handler that looks at both units and project settings must not run while only half of them are new. When nothing was read, nothing changed, and I see no reason to make listeners refresh.

On the user side I follow the existing entries. The menu item and the ribbon button both take a coroutine of results, so ReloadFromFiles has that shape too and ends with yield break, since a message box is all it shows. The text is written in place in English, as the tooltips next to it are, because new resource strings would live in another file. The key tip "R" still has to be checked against other buttons on that tab.

One risk remains with objects handed out earlier. PreferencesViewModel takes the Preferences object from the configuration and later saves the one it holds, so a dialog left open across a reload would write the old values back. The dialog is probably modal, which rules this out in practice, but it should be confirmed. Other parts that keep a reference, rather than reading the property again on ConfigurationChanged, would also go stale.

Tests should pin down that four valid files replace all four sets and raise the event exactly once, and that one malformed file keeps its old object, is the only name returned, and still lets the others through. They should also cover four unreadable files giving four names and no event, a different project name in the file leaving the current one in place, and a Config root without its child counting as unread. A check that LoadPreferences still falls back to defaults on a malformed file would guard the startup behaviour.

@@ -5,8 +5,10 @@
  * failures. OnLoaded then registers a configuration report and raises ConfigurationChanged, so
  * listeners see the loaded state. Instance save methods wrap static overloads that take an
  * explicit object and path, so code such as wizard pages can write a configuration it built
- * itself. Initialize adds menu, ribbon and explorer entries, and all of them open
- * ConfigurationViewModel bound to this instance.
+ * itself. ReloadConfiguration reads the files again while the application runs, keeps the
+ * current values of any set it cannot read, and raises ConfigurationChanged once. Initialize
+ * adds menu, ribbon and explorer entries that open ConfigurationViewModel bound to this
+ * instance, and menu and ribbon entries that reload the files.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -87,6 +89,28 @@
         }
 
         /// <summary>
+        /// Fills a copy and swaps it in only after the whole element was read, so a file that fails
+        /// halfway leaves the current settings untouched. The project name in use is kept, whatever
+        /// name the file holds. Returns false if the settings were not read.
+        /// </summary>
+        private bool ReloadProjectConfig()
+        {
+            return TryReload(GetProjectConfigurationFilePath(), "Config", element =>
+            {
+                XElement settings = element.Element("ProjectConfiguration");
+                if (settings == null)
+                {
+                    throw new InvalidDataException("The ProjectConfiguration element is missing.");
+                }
+
+                ProjectConfiguration config = new ProjectConfiguration(this.ProjectConfiguration);
+                config.FromXElement(settings);
+                config.ProjectName = this.ProjectConfiguration.ProjectName;
+                this.ProjectConfiguration = config;
+            });
+        }
+
+        /// <summary>
         /// If LoadDocument returns null, the current settings are kept, and any exception is only
         /// traced. projectName is assigned after the try block, so it overrides whatever name the
         /// file held, even when loading failed.
@@ -190,6 +214,16 @@
         }
 
         /// <summary>
+        /// Unlike LoadPreferences, keeps the current preferences if the file cannot be read, and
+        /// returns false in that case.
+        /// </summary>
+        private bool ReloadPreferences()
+        {
+            return TryReload(GetPreferencesFilePath(), "Preferences",
+                element => this.Preferences = new Preferences(element));
+        }
+
+        /// <summary>
         /// Unlike LoadProjectConfig, any failure discards the current preferences and falls back to
         /// a default instance, so an unreadable file resets preferences rather than keeping earlier
         /// values.
@@ -241,6 +275,16 @@
         }
 
         /// <summary>
+        /// Unlike LoadEnvironment, keeps the current parameters if the file cannot be read, and
+        /// returns false in that case.
+        /// </summary>
+        private bool ReloadEnvironment()
+        {
+            return TryReload(GetEnvironmentalParametersFilePath(), "EnvironmentalParameters",
+                element => this.EnvironmentalParameters = new EnvironmentalParameters(element));
+        }
+
+        /// <summary>
         /// A failed read replaces the parameters with defaults. If LoadDocument returns null, the
         /// constructor's null check also leaves every value at its default.
         /// </summary>
@@ -288,6 +332,16 @@
 
             XElement element = operationalParameters.ToXElement("OperationalParameters");
             XDocumentHelper.SaveDocument(filePath, new XComment("4D Nav Operational Parameters"), element);
+        }
+
+        /// <summary>
+        /// Unlike LoadOperationalParameters, keeps the current parameters if the file cannot be
+        /// read, and returns false in that case.
+        /// </summary>
+        private bool ReloadOperationalParameters()
+        {
+            return TryReload(GetOperationalParametersFilePath(), "OperationalParameters",
+                element => this.OperationalParameters = new OperationalParameters(element));
         }
 
         public void LoadOperationalParameters()
@@ -357,6 +411,75 @@
             this.NotifyConfigurationChanged();
         }
 
+        /// <summary>
+        /// Reads all four files again, in the same order as Load. A set whose file cannot be read
+        /// keeps its current values. ConfigurationChanged is raised once at the end, and only if at
+        /// least one set was read.
+        /// </summary>
+        /// <returns>The names of the files that were not read; empty if all were.</returns>
+        public IList<string> ReloadConfiguration()
+        {
+            var results = new[]
+            {
+                new { FileName = ProjectFilename, IsRead = this.ReloadProjectConfig() },
+                new { FileName = PreferencesFilename, IsRead = this.ReloadPreferences() },
+                new { FileName = EnvironmentalParametersFilename, IsRead = this.ReloadEnvironment() },
+                new { FileName = OperationalParametersFileName, IsRead = this.ReloadOperationalParameters() }
+            };
+
+            if (results.Any(x => x.IsRead))
+            {
+                this.NotifyConfigurationChanged();
+            }
+
+            return results.Where(x => !x.IsRead).Select(x => x.FileName).ToList();
+        }
+
+        /// <summary>
+        /// Hands the root element to apply, which must assign the new object as its last step.
+        /// Returns false if there is no document or if reading or applying it fails.
+        /// </summary>
+        private static bool TryReload(string filePath, string rootName, Action<XElement> apply)
+        {
+            try
+            {
+                XElement element = XDocumentHelper.LoadDocument(filePath, rootName);
+                if (element == null)
+                {
+                    return false;
+                }
+
+                apply(element);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Failed to reload {filePath}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine behind the menu and ribbon entries. It yields no results of its own and only
+        /// tells the user how the reload went.
+        /// </summary>
+        private IEnumerable<IResult> ReloadFromFiles()
+        {
+            IList<string> unreadFiles = this.ReloadConfiguration();
+            if (unreadFiles.Count > 0)
+            {
+                MessageBox.Show(
+                    "These files could not be read, so their current values are kept:\n" + string.Join("\n", unreadFiles),
+                    "Reload Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show("The configuration was reloaded.",
+                    "Reload Configuration", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            yield break;
+        }
+
         public override void Unload()
         {
             ControlServiceLocator.Instance.RemoveItem(typeof(INavViewReportCreator), this.reportCreator);
@@ -378,6 +501,9 @@
                 this.Menu.First(x => x.Header == LanguageResources.SetupMenu)
                     .Add(new MenuItem(Strings.Configuration, OpenConfiguration)
                         .WithUISymbol("@", "Webdings"));
+                this.Menu.First(x => x.Header == LanguageResources.SetupMenu)
+                    .Add(new MenuItem("Reload Configuration", ReloadFromFiles)
+                        .WithUISymbol("q", "Webdings"));
             }
 
             if (this.Ribbon != null)
@@ -397,6 +523,15 @@
                     KeyTip = "P"
                 });
 
+                projectGroup.ControlDataCollection.Add(new ButtonData
+                {
+                    Label = "Reload Configuration",
+                    Command = new DelegateResultCommand(ReloadFromFiles),
+                    ToolTipTitle = "Reload configuration files",
+                    ToolTipDescription = "Read the configuration files again and apply their values",
+                    KeyTip = "R"
+                });
+
                 // Home tab, general group
                 GroupData generalGroup = this.Ribbon.FindOrCreateGroup(LanguageResources.Home, "General", 100);
                 // This button opens the project folder in Explorer rather than the configuration
